When a label text span asks for bold or italic and the font found for it has no such face, the paint we build draws it in the regular face, and the emphasis disappears without a sign. Callers should be able to ask, per style, for a missing bold or italic to be imitated, whether they pass a resolution or a size in pixels. A style the font really has must not be applied twice, and the embedded barcode font must never be altered. Calls written as they are today must keep producing the same paint, since existing label layouts depend on it.

The paint that GetFontPaint returns is built in a single object initializer. It sets the colour, the text size, the typeface, a StrokeAndFill style and the antialias flag, and nothing else. Whatever the span asks for in the way of bold or italic can therefore reach the output only through the typeface object. If that typeface is a regular upright face, the text comes out regular and upright, and nothing in the result tells the caller that the request was dropped.

That situation is probably common enough to matter. Many families ship only one face, and a system lookup by family name usually returns the closest match instead of failing. The lookup that fills the typeface variable probably does ask for the matching style, which I still want to check, but asking is not the same as getting. The gap lies between what the span requested and what the typeface reports about itself, and no step compares the two before the paint is created.

SkiaSharp already has what is needed to close the gap. SKPaint has FakeBoldText, which thickens the glyph outlines, and TextSkewX, which slants them. SKTypeface exposes IsBold and IsItalic, so the face that was actually found can be asked what it is. I only have to work out the missing styles, keep those the caller allows, and set the two paint properties accordingly.

I do not want to switch this on for everybody. Thicker or slanted glyphs change how a label looks and may change the measured bounds, and a layout that fits today could wrap or shrink differently. So imitation has to be requested. The present signatures stay as they are, and the pixel-size one forwards with no imitation allowed. In that case FakeBoldText is set to false and TextSkewX to 0, which are the values a new SKPaint starts with, so the paint is equivalent to the one returned now.

A single boolean would be the smallest option, but the two styles behave differently in print. Thickening small text on a low-resolution print head can close up the inside of letters, while slanting does not add ink in the same way. A caller may reasonably want imitated italics and real bold only. A small flags enum, ESyntheticStyles, expresses that with None, Bold, Italic and BoldItalic, and it reads better at the call site than two more booleans after antiAlias.

I also considered adding an optional parameter to the two existing methods. Source code would still compile, but an assembly already built against the present signature would no longer find it at run time. Separate overloads avoid that. In them antiAlias and the new argument are both required, so a call with two arguments or with three still binds to the method it binds to now, and there is no ambiguity between the old and new forms.

Both entry points need the option. One takes an IResolution and converts the font size from points, the other takes a size in pixels. If only the pixel version had it, callers holding a resolution would have to repeat the ToPixelFromPoint conversion themselves. The new resolution overload performs the same conversion and passes the allowed styles on, so all the real work stays in one method body.

The comparison goes into a private helper, GetMissingStyles, which takes the span and the typeface and returns the styles that are requested but absent. The paint code then combines that result with the allowed set using a bitwise and. This order gives the right answer in each case: a style that was not requested is never missing, a style the face has is never missing, and a missing style that the caller did not allow is masked out.

Take a span that asks for bold only, at 40 pixels, where the typeface found is regular. Today the paint has TextSize 40 and that regular typeface, with no thickening, so the text looks plain. With BoldItalic allowed, the helper returns Bold, the mask keeps Bold, FakeBoldText becomes true and TextSkewX stays 0. If the typeface found is truly bold, the helper returns None and the paint is left alone, so a real bold face is not thickened a second time.

Now take a span that asks for bold and italic where the face found is bold but upright. Today it prints bold and upright. With Italic allowed, the helper returns Italic, FakeBoldText stays false and TextSkewX becomes -0.25. With only Bold allowed, the mask leaves None and the outcome matches today's. The negative sign matters, because Skia's y axis points down and a negative skew leans the glyphs to the right. I give the value a named constant with a comment so that nobody flips it by accident.

The typeface can also be null when the paint is built, in which case SKPaint uses its default. I treat that as having neither style, since the default face is presumably regular and upright. The helper therefore checks for null before it reads IsBold or IsItalic, which also keeps the null case from throwing. If a platform had a bold default face, the imitation would be too heavy there, but only for callers who opted in.

The barcode font is the case where imitation would do harm. The branch that assigns _uspsTypeface uses a typeface whose bars carry data, and thicker or slanted bars could stop scanning. A span may well have its bold flag set while using that font, and since the face presumably reports itself as regular, the comparison would call bold missing. So that branch resets the allowed styles to None. That is simpler than teaching the helper about font names, and it holds whatever the caller passes.

The paint keeps its StrokeAndFill style. Skia handles fake bold on a stroked-and-filled paint by widening the stroke, so the two settings work together and I see no reason to touch the style. Code that measures text probably does so with the same paint it draws with, so the new settings should reach the measurements as well. A caller that builds one paint for measuring and another for drawing has to pass the same allowed styles to both, which the documentation of the parameter should say.

Tests should pin down the combinations. The existing overloads must return FakeBoldText false and TextSkewX 0 even for a bold italic span on a regular-only font. The new ones should be checked with a regular face, a real bold face and each allowed value, including None. The barcode font with both flags set and BoldItalic allowed must come back unaltered. One more check should confirm that the resolution overload and the pixel overload give the same text size and the same imitation for equivalent input.

@@ -8,6 +8,25 @@
 namespace DYMO.LabelAPI
 {
     /// <summary>
+    /// Font styles that may be imitated when the typeface found for a text span lacks them.
+    /// </summary>
+    [Flags]
+    public enum ESyntheticStyles
+    {
+        /// <summary>Draw the typeface as found, even if a requested style is missing.</summary>
+        None = 0,
+
+        /// <summary>Thicken the glyphs when bold is requested but missing.</summary>
+        Bold = 1,
+
+        /// <summary>Slant the glyphs when italic is requested but missing.</summary>
+        Italic = 2,
+
+        /// <summary>Imitate whichever of the two styles is requested but missing.</summary>
+        BoldItalic = Bold | Italic,
+    }
+
+    /// <summary>
     /// Extension helpers that turn label-model values (colours, points, rectangles, dash patterns,
     /// fonts) into SkiaSharp types.
     /// </summary>
@@ -18,6 +37,12 @@
         /// not locked, so concurrent first calls may each load it.
         /// </summary>
         private static SKTypeface _uspsTypeface = null;
+
+        /// <summary>
+        /// Horizontal skew used to imitate italic. Negative values lean the glyphs to the right.
+        /// </summary>
+        private const float SyntheticItalicSkew = -0.25f;
+
         /// <summary>
         /// Returns the dash on/off lengths scaled by seed. For example, LongDashes with seed 2
         /// gives {10, 4}. Unknown patterns fall back to the solid {1, 0}.
@@ -184,7 +209,8 @@
         }
 
         /// <summary>
-        /// Get all the required parameters necessary to set up an SKPaint object
+        /// Get all the required parameters necessary to set up an SKPaint object.
+        /// A requested bold or italic style that the typeface lacks is not imitated.
         /// </summary>
         /// <returns></returns>
         public static SKPaint GetFontPaint(this TextSpan span, IResolution resolution, bool antiAlias = true)
@@ -194,7 +220,41 @@
             return span.GetFontPaint(ResolutionHelper.ToPixelFromPoint(span.FontInformation.FontSize, resolution), antiAlias);
         }
 
+        /// <summary>
+        /// Get the SKPaint object for a span, imitating the allowed styles that its typeface lacks
+        /// </summary>
+        /// <param name="span">Text span to build the paint for</param>
+        /// <param name="resolution">Resolution used to convert the font size to device pixels</param>
+        /// <param name="antiAlias">Whether the text is antialiased</param>
+        /// <param name="syntheticStyles">Styles that may be imitated. Use the same value for
+        /// measuring and for drawing, because imitation can change the text bounds.</param>
+        /// <returns>SKPaint</returns>
+        public static SKPaint GetFontPaint(this TextSpan span, IResolution resolution, bool antiAlias, ESyntheticStyles syntheticStyles)
+        {
+            return span.GetFontPaint(ResolutionHelper.ToPixelFromPoint(span.FontInformation.FontSize, resolution), antiAlias, syntheticStyles);
+        }
+
+        /// <summary>
+        /// Get the SKPaint object for a font size given in device pixels.
+        /// A requested bold or italic style that the typeface lacks is not imitated.
+        /// </summary>
+        /// <returns>SKPaint</returns>
         public static SKPaint GetFontPaint(this TextSpan span, float fontSize, bool antiAlias = true)
+        {
+            return span.GetFontPaint(fontSize, antiAlias, ESyntheticStyles.None);
+        }
+
+        /// <summary>
+        /// Get the SKPaint object for a font size given in device pixels, imitating the allowed
+        /// styles that the typeface lacks
+        /// </summary>
+        /// <param name="span">Text span to build the paint for</param>
+        /// <param name="fontSize">Font size in device pixels</param>
+        /// <param name="antiAlias">Whether the text is antialiased</param>
+        /// <param name="syntheticStyles">Styles that may be imitated. Use the same value for
+        /// measuring and for drawing, because imitation can change the text bounds.</param>
+        /// <returns>SKPaint</returns>
+        public static SKPaint GetFontPaint(this TextSpan span, float fontSize, bool antiAlias, ESyntheticStyles syntheticStyles)
         {
             SKTypeface typeface;
 
@@ -208,6 +268,10 @@
                 }
 
                 typeface = _uspsTypeface;
+
+                // The bars carry the data, so this font is never thickened or slanted, whatever
+                // the caller allows.
+                syntheticStyles = ESyntheticStyles.None;
             }
             else
             {
@@ -244,6 +308,10 @@
                 }                
             }
 
+            // Only styles that are requested, missing from the typeface and allowed by the caller
+            // are imitated.
+            var imitatedStyles = syntheticStyles & GetMissingStyles(span, typeface);
+
             return new SKPaint
             {
                 Color = span.FontInformation.FontBrush.ToSKColor(),
@@ -251,7 +319,35 @@
                 Typeface = typeface,
                 Style = SKPaintStyle.StrokeAndFill,
                 IsAntialias = antiAlias,
+                FakeBoldText = (imitatedStyles & ESyntheticStyles.Bold) != 0,
+                TextSkewX = (imitatedStyles & ESyntheticStyles.Italic) != 0 ? SyntheticItalicSkew : 0,
             };
+        }
+
+        /// <summary>
+        /// Returns the styles that the span requests and the typeface does not have. For example,
+        /// a bold italic span with a bold upright typeface gives Italic.
+        /// </summary>
+        /// <param name="span">Text span with the requested styles</param>
+        /// <param name="typeface">Typeface found for the span, or null if there is none</param>
+        /// <returns>Missing styles</returns>
+        private static ESyntheticStyles GetMissingStyles(TextSpan span, SKTypeface typeface)
+        {
+            var missingStyles = ESyntheticStyles.None;
+
+            // Without a typeface SKPaint uses its default one, which is taken to be regular and
+            // upright.
+            if (span.FontInformation.IsBold && (typeface == null || !typeface.IsBold))
+            {
+                missingStyles |= ESyntheticStyles.Bold;
+            }
+
+            if (span.FontInformation.IsItalic && (typeface == null || !typeface.IsItalic))
+            {
+                missingStyles |= ESyntheticStyles.Italic;
+            }
+
+            return missingStyles;
         }
 
         /// <summary>
